The color and pattern strip can only be changed by dragging it or tapping a slot. On desktop builds the mouse wheel and the arrow keys do nothing. A scene also has no way to wire an arrow button to "next" or "previous", even though the script already holds an arrow sprite.

We want the wheel and the arrow keys to move the selection one slot at a time, and we want public next/previous entry points that buttons can call. Each step must store the new selection exactly as a tap does. Wheel and key input should be something a scene can switch off.

Today the strip responds to two kinds of input. A drag starts in onClick or onClickTutorial, is tracked frame by frame in Update through _fScrollSpeed, and shifts the palette by one slot whenever the container has moved a full colorSize. The other is a tap. onRelease measures how far the pointer is from the screen centre, rounds that to slots and hands the count to rearangeArray. After either one, onRelease writes the centre slot back into Globals: sprSelectedPattern and iLastPatternIdx in pattern mode, selectedColor and iLastColorIdx in color mode. Nothing else moves the selection. On a desktop build the wheel and the arrow keys are ignored. The public Sprite sprArrow suggests arrow buttons were planned, but no public method moves the strip by a single slot.

The core of the feature already exists. rearangeArray(sign) moves diff by any number of slots and refills every slot, and a tap is just rearangeArray(_counter) followed by the Globals write. So a keyboard, wheel or button step should be the same two operations. The only thing stopping reuse is that the Globals write sits inline at the end of onRelease. I will move that block into a private storeSelection method. onRelease will call it at the same spot, after the tap shift and snapOnGrid, so what it stores on release stays exactly as it is. A new private stepSelection(steps) returns when steps is zero and otherwise calls rearangeArray(steps) and then storeSelection(). Both input sources and the public methods go through that one path.

I considered a different route: feed the wheel into _fScrollSpeed so it behaves like a drag and gets picked up by the full-slot check in Update. That would send wheel steps through containerBasePos resets and _fStepCounter. It would also mean a half-finished scroll could be left sitting off grid, because snapOnGrid only runs from onRelease. Stepping diff directly keeps the container at its base position, which is where it already sits whenever no pointer is down, since snapOnGrid puts it there on every release. It also keeps the strip on the grid with no snapping at all.

Direction needs to be settled explicitly. In landscape, slot 0 is placed at the bottom and the index grows upward. In portrait it grows to the right. A tap above or right of centre gives a positive _counter, and rearangeArray(+n) brings the tapped color to the centre. So +1 means "take the neighbour above / to the right". Arrow keys will follow that: UpArrow and RightArrow give +1, DownArrow and LeftArrow give -1, checked by orientation so each instance only reacts to the keys along its own axis. For the wheel I will copy drag behaviour instead. The full-slot check in Update turns a positive _fScrollSpeed (dragging up or right) into rearangeArray(-1), so rolling the wheel forward gives -1 and rolling it back gives +1. That makes the content move the way it does under the finger.

A single wheel notch can report a nonzero mouseScrollDelta.y on more than one frame, and a fast roll gives a value every frame. Without a brake, one notch could jump several slots. The class declares a private float timer that nothing uses. I will make it a cooldown: each wheel step sets it to a public fWheelStepDelay (0.1 seconds by default), and each frame it is reduced by Time.deltaTime. A wheel step is taken only when it has reached zero. The keys use GetKeyDown, so holding a key moves one slot and there is no auto-repeat. I will decrement the cooldown before the enable check so it never stays stuck above zero while input is switched off.

The shared statics need care. colors and allImages are static, and the comment on colors says the last instance to run recalculateColors owns the slot objects. The landscape and portrait ColorsScript instances both exist, and Rotation calls recalculateColors on both. If both GameObjects are active, both Update calls would see the same key press and step the shared diff twice. To prevent that, handleStepInput first checks that colors[SELECTED_COLOR] is alive and parented to this instance's colorParent. Only the owner reacts. Unity's overloaded null comparison also treats a destroyed slot as missing.

Input is also ignored while _bPointerDown is true. During a drag, Update moves the container and _fStepCounter gathers the offset that snapOnGrid later uses. Shifting diff in the middle of that would not break anything, but the strip would jump under the finger and the release would store something the user did not aim for. The public selectNext and selectPrevious apply the same pointer check for the same reason. A UI button fires on its own pointer-up, so in practice they run when the strip is idle.

The feature is on by default through a public bool bWheelAndKeys = true. The name follows bLandscape, and a scene, or a test wanting pure drag behaviour, can turn it off. The public methods ignore that flag. A button the scene wires up on purpose should always work, while the flag only covers the global device input, which may be unwanted on touch builds. The wheel is read wherever the pointer is rather than only over the strip. The strip is the main control on this screen, and checking a rect would need BaseScreenRt geometry that nothing here relies on yet.

An example. Landscape, color mode, diff 0: the centre slot shows _tmpColors[7], parsed from "#C3C7CEFF". Today UpArrow changes nothing. With the new code, UpArrow calls stepSelection(1), so diff becomes 1. Slot 7 gets actIdx 8, the color parsed from "#DDE1E8FF". storeSelection then sets Globals.selectedColor to that color and Globals.iLastColorIdx to 1, the same values a tap one slot above centre would leave. From diff 0, one forward wheel notch gives diff -1: the centre shows index 6, "#838588FF", iLastColorIdx becomes -1, and timer is set to 0.1, so the next couple of frames of that same notch are ignored.

Wrapping works the way it already does. At diff 49, a next step makes diff 50. Slot 0 computes actIdx 50, wraps to 0, and then the check resets diff to 0, so the centre slot ends up at index 7, which is equivalent to diff 50. That is the same existing behaviour a tap or a drag produces when crossing the end, so a step goes no further into the wrap checks than current input does. Pattern mode reuses rearangeArray too, so it has the same limits that dragging in pattern mode already has.

Some things must not change. onRelease still resets _bPointerDown and _tmpGO, runs the tap shift and then snapOnGrid, and only after that stores the selection. Moving the Globals write into storeSelection keeps that order and the stored values. Update still computes _fScrollSpeed and the full-slot rearrangement exactly as before. The new call at its top does nothing while a pointer is down, and when nothing is pressed, moved or rolled it ends with stepSelection(0), which returns immediately. The existing tests that call onClick and then onRelease and expect colorParent at Vector3.zero, and those that swap modes, behave the same, because stepping never moves the container.

I will also update the comment on timer so it no longer reads as an unused field, and describe the two new public fields where they are declared. The existing comment about updating Globals now sits on storeSelection, where the work is done. onRelease gets a short line saying it stores what is shown.

A test should check, in color mode from a known diff, that selectNext leaves Globals.selectedColor equal to allImages' centre color and Globals.iLastColorIdx one higher, and that selectPrevious undoes it. It should also check that calling selectNext between onClick and onRelease does nothing, and that colorParent stays at its base position after any step. Keyboard and wheel paths are hard to drive through the legacy Input class in edit-mode tests. The slot-ownership check, though, can be tested by building two instances and checking that only the one whose container holds the slots reports ownership.

@@ -48,6 +48,16 @@
 	private float vecResult;
 	public bool bLandscape = true;
 	public RectTransform BaseScreenRt;
+	/// <summary>
+	/// Lets the mouse wheel and the arrow keys step the strip one slot at a time, so the selection
+	/// can be changed without dragging or tapping. Public next/previous steps work either way.
+	/// </summary>
+	public bool bWheelAndKeys = true;
+	/// <summary>
+	/// Seconds to wait after a wheel step before taking the next one, since a single wheel notch
+	/// can report a delta over several frames.
+	/// </summary>
+	public float fWheelStepDelay = 0.1f;
 	private const int MAX_COLORS = 50;
 	/// <summary>
 	/// createColors reads exactly MAX_COLORS entries, so this list must hold at least 50 or parsing
@@ -123,6 +133,10 @@
 	private float _fCanvasScale;
     public GameObject colorParent;
 	public GameObject colorBack;
+	/// <summary>
+	/// Wheel cooldown: set to fWheelStepDelay after each wheel step and counted down every frame;
+	/// a new wheel step is taken only once it has reached zero.
+	/// </summary>
 	private float timer;
 	private int actIdx;
 
@@ -153,6 +167,9 @@
 	// main method of scrolling by the user
 	void Update()
     {
+		// single slot steps from the wheel or the arrow keys, only while nothing is dragged
+		handleStepInput();
+
 		// based on if the user drags on UI item or not (over the screen free-space)
 		// the both scenarios must be handled differently
 		if (_tmpGO != null) {
@@ -213,6 +230,58 @@
 				colorParent.transform.localPosition = containerBasePos;
 			}
 		}
+	}
+
+	// read the mouse wheel and the arrow keys and turn them into single slot steps
+	private void handleStepInput()
+	{
+		if (timer > 0f) {
+			timer -= Time.deltaTime;
+		}
+		if (!bWheelAndKeys || _bPointerDown) {
+			return;
+		}
+		// landscape and portrait instances share the slots, so only the one whose container
+		// holds them reacts, otherwise both would step on the same key press
+		if (!ownsSlots()) {
+			return;
+		}
+
+		int _steps = 0;
+		// keys select the neighbour in the pressed direction: above/right is the next palette
+		// entry, below/left the previous one, the same way a tap on that slot does
+		if (bLandscape) {
+			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				_steps++;
+			}
+			if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				_steps--;
+			}
+		} else {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				_steps++;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				_steps--;
+			}
+		}
+
+		// the wheel moves the strip like a drag: rolling forward acts as dragging up/right,
+		// which moves the palette back by one
+		float _wheel = Input.mouseScrollDelta.y;
+		if (_wheel != 0f && timer <= 0f) {
+			_steps += (_wheel > 0f) ? -1 : 1;
+			timer = fWheelStepDelay;
+		}
+
+		stepSelection(_steps);
+	}
+
+	// true when the shared slot objects currently live under this instance's container
+	private bool ownsSlots()
+	{
+		GameObject _center = colors[SELECTED_COLOR];
+		return _center != null && _center.transform.parent == colorParent.transform;
 	}
 	#endregion monobehaviour
 
@@ -420,8 +489,24 @@
 		snapOnGrid();
 
 
-		// updating the private fields of the center pattern is crucial for changing
-		// the color/pattern by swiping screen holded mouse
+		// store what the center slot shows after the tap and the snap
+		storeSelection();
+	}
+
+	// put adjustment to left/right side when scrolling should be stopped (in specific place
+	// so the element is in the center of canvas)
+	private void snapOnGrid() {
+
+		colorParent.transform.localPosition = containerBasePos;
+		if (Mathf.Abs(_fStepCounter) >= 25) {
+			rearangeArray((_fStepCounter > 0) ? -1 : 1);
+		}
+	}
+
+	// updating the private fields of the center pattern is crucial for changing
+	// the color/pattern by swiping screen holded mouse
+	private void storeSelection()
+	{
 		if (_bPatternSelection) {
 			// Reads the center slot after all shifts so the stored selection matches what is
 			// shown.
@@ -433,14 +518,35 @@
 		}
 	}
 
-	// put adjustment to left/right side when scrolling should be stopped (in specific place
-	// so the element is in the center of canvas)
-	private void snapOnGrid() {
-
-		colorParent.transform.localPosition = containerBasePos;
-		if (Mathf.Abs(_fStepCounter) >= 25) {
-			rearangeArray((_fStepCounter > 0) ? -1 : 1);
-		}
+	// move the selection by the given number of slots and store it, the same way a tap on a
+	// neighbouring slot does; the container stays at its base position
+	private void stepSelection(int steps)
+	{
+		if (steps == 0) {
+			return;
+		}
+		rearangeArray(steps);
+		storeSelection();
+	}
+
+	// select the next color/pattern (the slot above in landscape, to the right in portrait),
+	// meant for an arrow button; ignored while the strip is being dragged
+	public void selectNext()
+	{
+		if (_bPointerDown) {
+			return;
+		}
+		stepSelection(1);
+	}
+
+	// select the previous color/pattern (the slot below in landscape, to the left in portrait),
+	// meant for an arrow button; ignored while the strip is being dragged
+	public void selectPrevious()
+	{
+		if (_bPointerDown) {
+			return;
+		}
+		stepSelection(-1);
 	}
 
 	// update base colors so the user will see the same colors as discovered and used
